A Harvey ball command can be created from input that describes no valid request, and the mistake only shows later, if at all. A negative step count is accepted without complaint, and a cell key array that was never initialised is kept as it is, so reading its items throws while the command is being handled.

Creating the command with a negative step count should fail at once with an argument error naming the value. An uninitialised cell key array should count as an empty selection, and handling an empty selection should end quietly without looking the table up. Valid requests must behave as before.

The command's constructor copies its three arguments straight into properties. It takes a step count of -1 as readily as 3, and it takes whatever `ImmutableArray<CellStructureKey>` it is handed. Nothing in `Execute` looks at either value before the table lookup, which is the first thing it does. So a request that makes no sense travels the whole way from the place that built it into the handler, and any trouble surfaces there.

The cell keys are the sharper problem. `ImmutableArray<T>` is a struct, so `default` is a legal argument that the compiler accepts without a warning. Such a value has no backing array, and enumerating it or asking for its length throws. The opening comment says the handler asks the table's current graphics for a version with those cells set, and that step almost certainly has to walk the keys. The result is an exception about an uninitialised array, raised far from the code that forgot to fill it.

The step count fails more quietly. According to the same comment the handler builds a `HarveyBallStaticCellGraphics` from it. I still have to check whether that type rejects a negative number. If it does, the error comes late, and it never comes when the table key finds nothing. If it does not, a meaningless graphic could end up in the table's style. Either way the command itself is the right place to say no, because a ball can be empty but not less than empty.

I treat the two inputs differently on purpose. A negative count has no sensible reading, so I throw `ArgumentOutOfRangeException` with the parameter name and the offending value. Clamping it to zero would draw an empty ball that nobody asked for and hide the mistake. An uninitialised array does have an obvious reading, namely that no cells were chosen, so I turn it into `ImmutableArray<CellStructureKey>.Empty`. Doing this in the constructor means every reader of `CellKeys` gets an array that is safe to enumerate, not just this handler.

With that in place the handler can ask `command.CellKeys.IsEmpty` first and return. This check is only safe because of the normalisation: `IsEmpty` on a default array throws as well. I put it ahead of `FindPageObjectResult` because the answer does not depend on the table. For an ordinary empty array the outcome should be what it is today, since setting a graphic on no cells probably gives back equal graphics and the handler already runs a change process only when they differ.

Two inputs show the effect. With a valid table key, `default` for the cells and 2 steps, the present constructor stores the default array, the handler looks the table up, and the first read of the keys throws. Under the new lines `CellKeys` is empty and `Execute` returns before the lookup. With one cell and -1 steps, the present constructor succeeds and `Steps` reads -1; afterwards construction throws and no command exists to be handled. One cell with 0 or 3 steps gives the same property values as before and goes on to the lookup.

I deliberately leave the upper end open. These lines say nothing about how many steps a full ball has, so a maximum here would be a guess that could refuse a count someone rightly uses today. That limit belongs with the graphics type, and the comment beside the check says so. Zero stays allowed, as the empty ball.

Tests should pin down that -1 throws with the parameter name `steps`, that 0 is accepted, and that a default array yields a `CellKeys` that is empty and not default. For the handler, an empty selection should leave both the inspector and the context untouched, while a selection with one key still reaches the lookup. The opening comment also needs to mention these rules, since it currently describes the handler as starting with the table lookup.

@@ -1,7 +1,9 @@
 /*
  * Applies a Harvey ball static cell graphic to chosen cells of a table page object. The command
- * carries only the table key, the cell keys and a step count. Its handler looks the table up
- * through IResultInspector and builds a HarveyBallStaticCellGraphics from the step count. It then
+ * carries only the table key, the cell keys and a step count. It refuses a negative step count
+ * and takes an uninitialised cell key array as an empty selection. Its handler does nothing for
+ * an empty selection. Otherwise it looks the table up through IResultInspector and builds a
+ * HarveyBallStaticCellGraphics from the step count. It then
  * asks the table's current graphics for a version with those cells set, and runs a change process
  * only when that version differs.
  */
@@ -21,15 +23,33 @@
 {
     public SetStaticGraphicsHarveyBallCommand(PageObjectKey tableObjectKey, ImmutableArray<CellStructureKey> cellKeys, int steps)
     {
+        // A Harvey ball fills up from empty, so a count below zero describes no graphic. It fails
+        // here, close to the caller that passed it, rather than later in the handler. Any upper
+        // limit is left to the graphics type.
+        if (steps < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(steps),
+                steps,
+                "The step count of a Harvey ball cannot be negative.");
+        }
+
         TableObjectKey = tableObjectKey;
-        CellKeys = cellKeys;
+
+        // ImmutableArray is a struct, so a caller can pass one that was never initialised, and
+        // reading its items would throw. Such an array names no cells, just as an empty one does.
+        CellKeys = cellKeys.IsDefault
+            ? ImmutableArray<CellStructureKey>.Empty
+            : cellKeys;
         Steps = steps;
     }
 
     public PageObjectKey TableObjectKey { get; }
 
+    // Always initialised, so it is safe to enumerate. It is empty when no cells were chosen.
     public ImmutableArray<CellStructureKey> CellKeys { get; }
 
+    // Never negative. Zero stands for the empty ball.
     public int Steps { get; }
 }
 
@@ -51,6 +71,14 @@
         SetStaticGraphicsHarveyBallCommand command,
         ICommandContext ctx)
     {
+        // Without cells there is nothing to set, whichever table the key names, so the command
+        // ends before the lookup. The command guarantees an initialised array, which IsEmpty
+        // relies on.
+        if (command.CellKeys.IsEmpty)
+        {
+            return;
+        }
+
         var tableResult = _resultInspector.FindPageObjectResult<TableObjectResult>(command.TableObjectKey);
 
         // When no table result is found for the key, the command ends silently and runs no
